Writing a report table into a sheet mixes two jobs in one method. As each header and data cell is written, a width is noted in a side array. A third loop at the end turns those widths into column widths. So the write loops carry measuring code and a special case for group rows that have nothing to do with writing values. Anyone changing how cells are filled has to work around them. Separate the column fitting from the writing so each can be read and changed alone. The workbooks must come out exactly as they do now.

Today `WriteTable` declares a `widths` array sized to `table.Headers.Length` before it writes anything. The header loop writes a header only into an empty cell, then records `cell.GetString().Length` for every column, whether it wrote the header or kept the template's. The row loop writes each value through `SetCellValue`. For every row that is not `ReportRowKind.Group`, it also raises the column's entry to the length of `cell.GetFormattedString()`. A comment explains that group titles may spill into neighbouring empty cells. After `StyleRow` and the loop, a last loop sets each column to the recorded width plus 2, kept between `MinColumnWidth` and `MaxColumnWidth`.

So measuring runs through both write loops. The `cell` local in the row loop exists partly so it can be read back for its formatted text, and the group exception sits in the middle of the value writing. The measuring has no effect on what gets written. It only depends on what ends up in the cells.

I want `WriteTable` to do only the writing: headers, values, row styles, then a single call that fits the columns, and the freeze. The fitting moves into one private helper that takes the sheet and the table. It reads the header row and the written data rows back from the sheet and sets the widths with the same clamping expression as today. The group-row comment goes with it, because that is the only place it applies. The alternative suggested by the existing loops is a small "widen" helper called from both write loops. That would still leave width bookkeeping inside the writing, so it only shortens the lines without separating the concerns. Letting ClosedXML adjust columns to their contents would change the resulting widths, and the callers depend on those staying the same.

The widths have to stay the same, so the helper must read exactly what the old code read. For the header it uses `GetString()` on row 1. That is the same text the old code measured, since nothing touches row 1 after the header loop. For data rows it uses `GetFormattedString()` on the cells at the same row numbers, starting at 2 and counting up in the order of `table.Rows`, and only for columns below `row.Cells.Length`, as before. The cells are now measured after `StyleRow` has run. `StyleRow` only sets bold, a fill and a top border, never a number format, so the formatted text of a double with the `0.00` format is the same either way. Group rows are skipped as a whole, as they are today cell by cell.

Take one example: a header "Material", a detail row holding the double 1234.5, and a group row titled "Concrete structures". Today the first column records 8 from the header and 7 from "1234.50", and the group title is ignored. That gives max(8, 7) + 2 = 10, which lies between 8 and 60, so the width is 10. With the helper the same three cells give the same 10. Now take a column whose header is "Id" and whose values are ints such as 5. That gives 2 + 2 = 4 today, raised to the minimum of 8, and it still gives 8.

One edge case is a row with more cells than headers. Today, for a non-group row, indexing `widths` beyond its length throws an index exception before the workbook is saved. With the helper the same index exception is thrown during fitting, still before `SaveAs`, so no file is written in either case. Group rows with extra cells never touched the array and still do not. A header cell that the template already filled keeps being measured by its own text.

Nothing outside `WriteTable` needs to change. `SaveAsNewWorkbook` and `SaveFromTemplate` keep their signatures, and every caller gets the same sheets, styles and widths. The summary on `WriteTable` still holds, since the widths are still fitted to the text. The helper is private and gets its own short summary.

A test should write a table that includes a group row with a long title, a detail row with a double and one with an int. Run it once into an empty sheet and once into a sheet with a longer header already in row 1. It should check that each column's width equals the clamped longest text plus 2, and that the group title does not widen its column.

@@ -56,7 +56,6 @@
         internal static void WriteTable(IXLWorksheet sheet, ReportTable table)
         {
             int columnCount = table.Headers.Length;
-            var widths = new int[columnCount];
 
             for (int column = 0; column < columnCount; column++)
             {
@@ -67,8 +66,6 @@
                     cell.Style.Font.Bold = true;
                     cell.Style.Fill.BackgroundColor = HeaderFill;
                 }
-
-                widths[column] = cell.GetString().Length;
             }
 
             int rowNumber = 2;
@@ -76,24 +73,14 @@
             {
                 for (int column = 0; column < row.Cells.Length; column++)
                 {
-                    var cell = sheet.Cell(rowNumber, column + 1);
-                    SetCellValue(cell, row.Cells[column]);
-
-                    // Group titles may run over the next empty cells, so they do not widen their
-                    // column.
-                    if (row.Kind != ReportRowKind.Group)
-                        widths[column] = Math.Max(widths[column], cell.GetFormattedString().Length);
+                    SetCellValue(sheet.Cell(rowNumber, column + 1), row.Cells[column]);
                 }
 
                 StyleRow(sheet.Range(rowNumber, 1, rowNumber, columnCount), row.Kind);
                 rowNumber++;
             }
 
-            for (int column = 0; column < columnCount; column++)
-            {
-                sheet.Column(column + 1).Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, widths[column] + 2));
-            }
-
+            FitColumnWidths(sheet, table);
             sheet.SheetView.FreezeRows(1);
         }
 
@@ -141,5 +128,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fits each column to its longest text as written in the sheet: the header cell and the
+        /// formatted values of the table's rows, plus some padding, within the width limits.
+        /// </summary>
+        private static void FitColumnWidths(IXLWorksheet sheet, ReportTable table)
+        {
+            int columnCount = table.Headers.Length;
+            var widths = new int[columnCount];
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                widths[column] = sheet.Cell(1, column + 1).GetString().Length;
+            }
+
+            int rowNumber = 2;
+            foreach (var row in table.Rows)
+            {
+                // Group titles may run over the next empty cells, so they do not widen their
+                // column.
+                if (row.Kind != ReportRowKind.Group)
+                {
+                    for (int column = 0; column < row.Cells.Length; column++)
+                    {
+                        widths[column] = Math.Max(widths[column], sheet.Cell(rowNumber, column + 1).GetFormattedString().Length);
+                    }
+                }
+
+                rowNumber++;
+            }
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                sheet.Column(column + 1).Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, widths[column] + 2));
+            }
+        }
     }
 }
